The health score is all-or-nothing per check. A check that misses its limit by a hair loses its whole weight, the same as one that is wildly over. So a schedule with 6 % open starts and one with 60 % can score the same. Cutting a failing figure from 60 % down to 8 % moves the score not at all, which hides real progress between updates and between a file and its repaired copy.

Failed checks should lose weight in proportion to how far they miss. Crossing a limit must still cost something, checks with a zero limit must stay strictly pass/fail, and a schedule that passes every check must still score 100.

Today the score is `passedWeight / totalWeight`, where `passedWeight` sums `c.Weight` over the checks whose `Passed` is true, rounded to an integer. Each check therefore counts fully or not at all. `Passed` is `value <= threshold`, computed in `Add` from the unrounded value. The doc comment on `Add` spells out that 5.04 % against a 5 % limit fails, which throws away the full weight.

That cliff is the weakness I want to remove. Take HC001 with its weight of 10. At 5.04 %, 12 % and 90 % open starts it costs exactly the same 10 points. Anyone who tracks the score over successive updates, or compares a file before and after an automatic repair, sees no change until a figure drops all the way under its limit. The trend and auto-fix paths both run this engine on several files, and they probably put those scores side by side. A step function is the least useful shape for that.

I want graded credit with three properties. A passed check still earns its full weight, so a clean schedule keeps scoring 100. A failed check never earns close to full weight, so crossing a limit is always visible in the score; otherwise 5.04 % against 5 % would cost 0.08 points and round away entirely. Credit also shrinks the further the value goes past the limit. I get all three by capping a failed check at half its weight. The credit then falls linearly to nothing when the value reaches twice the limit. In formula form a failure earns `0.5 * clamp(1 - (value - threshold) / threshold, 0, 1)` of its weight. I keep the half and the "twice the limit" as two named constants so the curve is easy to find and tune.

Checks whose limit is 0 are a different kind of rule. HC004 (negative float), HC007 (negative lag), HC012 (invalid dates) and HC015 (duplicate activity IDs) are zero-tolerance checks. A single offender should cost the full weight, as it does now. The formula also has no sensible scale when the threshold is 0, because you cannot measure "how far past zero" relative to zero. So any threshold of 0 or less keeps the old behaviour: a breach earns nothing. The existing comment on HC004 says a single activity fails the check. I extend it to say that the failure also earns none of the weight, so the comment still describes everything that happens there.

The obvious shortcut is to leave `Add` alone and compute credit at the end from each `HealthCheckResult`'s `Value` and `Threshold`. But `Value` is rounded to one decimal. The whole point of the doc comment on `Add` is that decisions use the unrounded value and only the display is rounded. Scoring from the rounded number would bring back the split between what is shown and what is decided. It would also let the credit disagree slightly with `Passed` near the limit. So `Add` computes the credit from the same `value` it compares for `Passed` and returns the earned weight. `Analyze` keeps a running `earned` total, and each call becomes `earned += Add(...)`.

I considered two other ways to carry the credit out of `Add`. A field on the engine would make `Analyze` stateful across calls. That is a bad idea because the trend path reuses one engine for several files. The result type has no field for credit, and it belongs to the model, not this engine. A return value keeps `Add` a pure step, and the 15 call sites change only by the `earned +=` prefix.

The credit rule sits in its own small method beside `Pct`. Its first test is `value <= threshold`, which is exactly the condition `Passed` uses, so the two can never disagree on whether a check passed. The threshold-of-zero branch comes next. The graded formula is last and uses `Math.Clamp`, which comes with the standard library the file already relies on for `Math.Round`.

At the end of `Analyze`, `passedWeight` goes away. The score becomes `100.0 * earned / totalWeight` with the same `(int)Math.Round`. The fallback of 100 stays for the degenerate case where `totalWeight` is 0. `earned` can never exceed `totalWeight`, because each check contributes at most its own weight. When every check passes, `earned` is a sum of integers equal to `totalWeight`, so the result is exactly 100 with no floating-point drift. The grade bands are untouched. Only the score feeding them changes. The comment above the scoring lines currently says "from the weights of the passed checks", which will no longer be true, so it gets reworded.

Here is a worked example. Suppose a file fails only HC001, at 6 % against a 5 % limit. Today it earns the other 90 of 100 weight (10+10+6+8+7+6+8+5+6+4+3+8+5+5+9 sums to 100). It scores 90, just inside Excellent. Under the new rule the overshoot is 1/5 = 0.2, so the credit is 0.5 × 0.8 = 0.4. HC001 contributes 4, for a score of 94. If HC001 sits at 5.04 % instead, the credit is 0.5 × (1 − 0.008) = 0.496. It contributes 4.96, and the score rounds to 95, not 100. The failure is still plainly visible. At 10 % or more, HC001 contributes 0 and the score is 90, exactly as today.

For a zero-limit example, take one negative-lag relationship in HC007. The value 1 exceeds the threshold 0, the threshold is not positive, and the credit is 0. The check costs its full 8 points, the same as now. HC012 keeps counting an activity with both date faults twice in its value. That makes no difference to its credit, since any breach of a zero limit earns nothing.

`Passed`, `Value`, `Threshold`, the affected lists, the texts and the order of checks are all unchanged. Only `OverallScore`, and through it `Grade`, moves. A score can only rise or stay the same, because a failed check now earns between 0 and half its weight instead of always 0. The class summary currently says the engine weighs the passed checks into the score. I rewrite it to describe the partial credit so readers of the class find the rule without reading the code.

The tests should pin down a few things. A fully clean file still scores exactly 100. A check just over a positive limit costs at least half its weight. A check at or beyond twice its limit costs all of it. Any breach of a zero-limit check costs all of it. The existing score or grade assertions on the dirty sample probably need checking, since that file's score can only go up now. Assertions on individual checks' `Passed` values, including the preset threshold test on the first check, should be unaffected.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Schedule Health Score Engine.
-    /// Runs the 15 health checks (HC001–HC015) and weighs the passed ones into a 0–100 score.
+    /// Runs the 15 health checks (HC001–HC015) and weighs them into a 0–100 score.
+    /// A passed check earns its full weight. A failed check with a positive limit earns part of
+    /// its weight: at most half of it just over the limit, falling to nothing at twice the limit.
+    /// A failed check with a limit of 0 earns nothing.
     /// </summary>
     public class HealthScoreEngine
     {
@@ -15,6 +18,17 @@
         /// its first field value.
         /// </summary>
         private static readonly string[] PobsTables = { "PROJPCAT", "POBS", "PCATTYPE", "PCATVAL" };
+
+        /// <summary>
+        /// Share of its weight that a failed check can earn at most. Crossing the limit always
+        /// costs at least the rest, so a check that fails by a hair still lowers the score.
+        /// </summary>
+        private const double FailedCreditCap = 0.5;
+
+        /// <summary>
+        /// A failed check earns nothing once its value reaches this multiple of its limit.
+        /// </summary>
+        private const double NoCreditFactor = 2.0;
 
         private readonly HealthEngineOptions _options;
 
@@ -69,28 +83,32 @@
                 ProjectCount = xer.Projects.Count
             };
 
+            // Weight earned by each check, summed into the score at the end.
+            var earned = 0.0;
+
             // Logic
             var openStarts = incomplete.Where(a => !withPred.Contains(a.TaskId)).ToList();
-            Add(report, "HC001", "Logic", IssueSeverity.Critical, 10, Pct(openStarts.Count, incomplete.Count),
+            earned += Add(report, "HC001", "Logic", IssueSeverity.Critical, 10, Pct(openStarts.Count, incomplete.Count),
                 o.MaxOpenStartsPercent, "%", Ids(openStarts));
 
             var openEnds = incomplete.Where(a => !withSucc.Contains(a.TaskId)).ToList();
-            Add(report, "HC002", "Logic", IssueSeverity.Critical, 10, Pct(openEnds.Count, incomplete.Count),
+            earned += Add(report, "HC002", "Logic", IssueSeverity.Critical, 10, Pct(openEnds.Count, incomplete.Count),
                 o.MaxOpenEndsPercent, "%", Ids(openEnds));
 
             // Float (in each activity's own hours per day)
             var highFloat = incomplete.Where(a => a.TotalFloat > o.HighFloatDays * a.HoursPerDay).ToList();
-            Add(report, "HC003", "Float", IssueSeverity.Warning, 6, Pct(highFloat.Count, incomplete.Count),
+            earned += Add(report, "HC003", "Float", IssueSeverity.Warning, 6, Pct(highFloat.Count, incomplete.Count),
                 o.MaxHighFloatPercent, "%", Ids(highFloat), descArgs: new object[] { o.HighFloatDays, hpd });
 
             var negFloat = incomplete.Where(a => a.HasNegativeFloat).ToList();
-            // A limit of 0 means a single activity with negative float fails the check.
-            Add(report, "HC004", "Float", IssueSeverity.Critical, 8, Pct(negFloat.Count, incomplete.Count),
+            // A limit of 0 means a single activity with negative float fails the check and earns
+            // none of its weight.
+            earned += Add(report, "HC004", "Float", IssueSeverity.Critical, 8, Pct(negFloat.Count, incomplete.Count),
                 0, "%", Ids(negFloat));
 
             // Constraints
             var hardConst = incomplete.Where(a => a.HasAnyHardConstraint).ToList();
-            Add(report, "HC005", "Constraints", IssueSeverity.Warning, 7, Pct(hardConst.Count, incomplete.Count),
+            earned += Add(report, "HC005", "Constraints", IssueSeverity.Warning, 7, Pct(hardConst.Count, incomplete.Count),
                 o.MaxHardConstraintPercent, "%", Ids(hardConst));
 
             // Relationships
@@ -98,19 +116,19 @@
             // The example lag text depends on the classified project type and the current
             // language.
             var lagExample = ProjectTypeClassifier.LagExample(ProjectTypeClassifier.Classify(xer), Lang.Current);
-            Add(report, "HC006", "Logic", IssueSeverity.Warning, 6, Pct(posLag.Count, relationships.Count),
+            earned += Add(report, "HC006", "Logic", IssueSeverity.Warning, 6, Pct(posLag.Count, relationships.Count),
                 o.MaxLagPercent, "%", RelIds(posLag), fixArgs: new object[] { lagExample });
 
             var negLag = relationships.Where(r => r.HasNegativeLag).ToList();
-            Add(report, "HC007", "Logic", IssueSeverity.Critical, 8, negLag.Count, 0, "count", RelIds(negLag));
+            earned += Add(report, "HC007", "Logic", IssueSeverity.Critical, 8, negLag.Count, 0, "count", RelIds(negLag));
 
             var nonFs = relationships.Where(r => !r.IsFinishToStart).ToList();
-            Add(report, "HC008", "Logic", IssueSeverity.Warning, 5, Pct(nonFs.Count, relationships.Count),
+            earned += Add(report, "HC008", "Logic", IssueSeverity.Warning, 5, Pct(nonFs.Count, relationships.Count),
                 o.MaxNonFSPercent, "%", RelIds(nonFs));
 
             // Duration
             var highDur = incomplete.Where(a => a.IsTask && a.RemainingDuration > o.HighDurationDays * a.HoursPerDay).ToList();
-            Add(report, "HC009", "Duration", IssueSeverity.Warning, 6, Pct(highDur.Count, incomplete.Count),
+            earned += Add(report, "HC009", "Duration", IssueSeverity.Warning, 6, Pct(highDur.Count, incomplete.Count),
                 o.MaxHighDurationPercent, "%", Ids(highDur),
                 descArgs: new object[] { o.HighDurationDays, hpd }, fixArgs: new object[] { o.HighDurationDays });
 
@@ -118,9 +136,9 @@
             var pobsRows = PobsTables.Where(t => xer.RawTables.ContainsKey(t))
                 .SelectMany(t => xer.RawTables[t].Rows.Select(r => $"{t}:{r.Values.FirstOrDefault()}"))
                 .ToList();
-            Add(report, "HC010", "Data Quality", IssueSeverity.Info, 4, pobsRows.Count, o.MaxPobsRows, "count", pobsRows);
-
-            Add(report, "HC011", "Data Quality", IssueSeverity.Info, 3, xer.RiskTypes.Count, o.MaxRiskTypes, "count",
+            earned += Add(report, "HC010", "Data Quality", IssueSeverity.Info, 4, pobsRows.Count, o.MaxPobsRows, "count", pobsRows);
+
+            earned += Add(report, "HC011", "Data Quality", IssueSeverity.Info, 3, xer.RiskTypes.Count, o.MaxRiskTypes, "count",
                 xer.RiskTypes.Select(rt => rt.RiskTypeName));
 
             // Dates
@@ -128,26 +146,25 @@
             var pastForecast = incomplete.Where(a => a.EarlyFinishDate < dataDate).ToList();
             // An activity with both faults counts twice in the value but is listed once.
             var invalidDates = futureActual.Count + pastForecast.Count;
-            Add(report, "HC012", "Dates", IssueSeverity.Critical, 8, invalidDates, 0, "count",
+            earned += Add(report, "HC012", "Dates", IssueSeverity.Critical, 8, invalidDates, 0, "count",
                 Ids(futureActual.Concat(pastForecast)).Distinct());
 
             var noBaseline = incomplete.Where(a => !a.BaselineStartDate.HasValue || !a.BaselineFinishDate.HasValue).ToList();
-            Add(report, "HC013", "Dates", IssueSeverity.Warning, 5, Pct(noBaseline.Count, incomplete.Count),
+            earned += Add(report, "HC013", "Dates", IssueSeverity.Warning, 5, Pct(noBaseline.Count, incomplete.Count),
                 o.MaxNoBaselinePercent, "%", Ids(noBaseline));
 
             // Resources
             var noResource = incomplete.Where(a => a.IsTask && !taskIdsWithRes.Contains(a.TaskId)).ToList();
-            Add(report, "HC014", "Resources", IssueSeverity.Info, 5, Pct(noResource.Count, incomplete.Count),
+            earned += Add(report, "HC014", "Resources", IssueSeverity.Info, 5, Pct(noResource.Count, incomplete.Count),
                 o.MaxNoResourcePercent, "%", Ids(noResource));
 
             // Activity IDs used more than once
             var duplicateIds = activities.GroupBy(a => a.ActivityId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
-            Add(report, "HC015", "Data Quality", IssueSeverity.Critical, 9, duplicateIds.Count, 0, "count", duplicateIds);
-
-            // Score from the weights of the passed checks
+            earned += Add(report, "HC015", "Data Quality", IssueSeverity.Critical, 9, duplicateIds.Count, 0, "count", duplicateIds);
+
+            // Score from the weight each check earned: all of it for a pass, part of it for a near miss
             var totalWeight = report.Checks.Sum(c => c.Weight);
-            var passedWeight = report.Checks.Where(c => c.Passed).Sum(c => c.Weight);
-            report.OverallScore = totalWeight > 0 ? (int)Math.Round(100.0 * passedWeight / totalWeight) : 100;
+            report.OverallScore = totalWeight > 0 ? (int)Math.Round(100.0 * earned / totalWeight) : 100;
             report.Grade = report.OverallScore >= 90 ? HealthGrade.Excellent
                 : report.OverallScore >= 75 ? HealthGrade.Good
                 : report.OverallScore >= 60 ? HealthGrade.Fair
@@ -161,9 +178,10 @@
 
         /// <summary>
         /// Passed compares the unrounded value, so 5.04 % against a 5 % limit fails even though it
-        /// displays as 5.0.
-        /// </summary>
-        private static void Add(HealthReport report, string checkId, string category, IssueSeverity severity, int weight,
+        /// displays as 5.0. Returns the weight the check earns, worked out from the same unrounded
+        /// value.
+        /// </summary>
+        private static double Add(HealthReport report, string checkId, string category, IssueSeverity severity, int weight,
             double value, double threshold, string unit, IEnumerable<string> affected,
             object[]? descArgs = null, object[]? fixArgs = null)
         {
@@ -185,6 +203,29 @@
                 Passed = value <= threshold,
                 AffectedActivityIds = affected.ToList()
             });
+            return weight * Credit(value, threshold);
+        }
+
+        /// <summary>
+        /// Share of its weight a check earns. A pass earns 1. A failure against a positive limit
+        /// earns at most FailedCreditCap, falling linearly to 0 when the value reaches
+        /// NoCreditFactor times the limit. A failure against a limit of 0 earns 0.
+        /// </summary>
+        private static double Credit(double value, double threshold)
+        {
+            if (value <= threshold)
+            {
+                return 1.0;
+            }
+
+            // A zero limit means zero tolerance: any breach costs the full weight.
+            if (threshold <= 0)
+            {
+                return 0.0;
+            }
+
+            var overshoot = (value - threshold) / (threshold * (NoCreditFactor - 1));
+            return FailedCreditCap * Math.Clamp(1 - overshoot, 0.0, 1.0);
         }
 
         private static double Pct(int count, int total) => total > 0 ? (double)count / total * 100 : 0;
